While a row or column is frozen in the list, the right-click menus offer only to release it. Moving the freeze takes two trips: open the menu and release, then open it again and freeze. Please add a separate choice directly below the existing one, in the row, multi-row and column-header menus, that moves the freeze to the clicked row or column in one step. It should appear only while something is frozen, only for the main list in the single-row menu, and follow the same conditions as a first freeze. Releasing must keep working as now.

The freeze commands in the context menus work as a toggle. The opening comment of the file says that the click handlers read an index back from Tag and toggle freezing through SetFrozenRow or SetFrozenColumn, and the multi-row menu states its rule plainly: release when a row is frozen, otherwise freeze only when SelectionTopIndex is above 0. One item therefore carries two meanings, and while a freeze is active the only meaning on offer is release.

That is a gap for anyone who works down a long list. The clicked index is already at hand, because each menu method stores rowIndex or columnIndex in Tag before the menu opens. The user is pointing at the wanted row, the program knows which row it is, and still the only possible step is to let go of the old freeze and come back for the new one.

I could change what the existing item does, so that it moves the freeze when the clicked row differs from the frozen one and releases otherwise. I don't want that. It takes release away from everyone who right-clicks anywhere else, and it needs a comparison between the Tag value and UserSettings.FrozenRowIndex. I would have to check that SetFrozenRow stores exactly the number it receives before trusting such a comparison. A modifier key on the click avoids this but nobody would discover it. A second item beside the first keeps release exactly as it is and shows the new ability where people already look.

So each freeze item gets a companion: one for rows and one for columns in the single-row menu, one for rows in the multi-row menu, and one for columns in the header menu. A ToolStripMenuItem can sit in only one strip, so I need four objects. I create them in this file and place each one right after its freeze item when the menu is first prepared. The test for that is whether the companion has an Owner yet, so a second opening neither inserts it again nor attaches the click handler twice.

Take a list where FrozenRowIndex is 3 and the user right-clicks row 7 with SelectionTopIndex at 7. At present the menu offers release and nothing about row 7, even though Tag holds 7. With the new lines the release item is still there, and below it the companion is visible and enabled with its own Tag of 7. Choosing it calls SetFrozenRow(-1) and then SetFrozenRow(7), which is the same pair of calls that the two separate trips make, probably with the same result. If FrozenRowIndex is -1 the companion is hidden, and the menu offers what it offers today.

I release before freezing on purpose. The toggle never asks for a new freeze while an old one is active, so I don't know that SetFrozenRow or SetFrozenColumn copes with that. In a DataGridView, freezing a row also freezes the ones above it, so moving the boundary upwards needs the lower rows released first in any case. Going through -1 stays inside a sequence the program already uses. The cost is that the grid may repaint or scroll between the two calls, which is worth a look on a real list.

The conditions for moving should match those for a first freeze, since the end state is the same. For rows that means SelectionTopIndex above 0. For columns it means SelectionLeftIndex greater than checkedColumn.Index. The header menu also gates its freeze item on DataManager having a non-empty FolderName, so its companion uses the same flag: with a column frozen and an empty FolderName, the companion is visible but disabled. The single-row menu gets no folder condition, because I only want to mirror the rules each menu already has.

One case needs care because of the value -1. DataGridView reports that index for header cells, and passing it to SetFrozenColumn means release. If someone opens the single-row menu from a row header while a column is frozen, an enabled move command would silently drop the freeze. The companion is therefore enabled only when its index is 0 or more, whatever the selection says. Moving to the place that is already frozen is still allowed; it releases and freezes again, which does no harm and spares me the comparison I distrust.

The single-row menu serves more than one grid, and its freeze items appear only for listDataGridView. The companions follow that: for any other grid both are hidden. I also compute the visibility first and read the selection properties only when it is true, so opening the menu on another grid does not start evaluating SelectionTopIndex or SelectionLeftIndex for the companions.

The two new handlers follow the shape used for menu clicks here: a try block, a logged error and the unknown-error popup. Each copies the index out of Tag before the release call, so nothing that happens during the release can alter the target. If the second call throws, the list is left without a freeze and the user sees the popup; they can then freeze again from the ordinary item. I don't try to restore the old position, since that would depend on the stored index matching the argument.

Nothing changes for the code that asks for these menus. The grid's event code assigns the returned strips to e.ContextMenuStrip with the target, row index and column index, and those signatures and return values stay. Two comments do need mending: the one at the top, which speaks only of toggling, and the one in the column menu, which counts three column items. The captions carry M for rows and N for columns as access keys; whether another item in those menus already uses them still has to be checked, though a clash would only make the key cycle between entries.

A test should open each menu twice and confirm a single companion directly below the freeze item. It should then pin that the companion is hidden with no freeze, enabled for row 7 with row 3 frozen, disabled for index -1, disabled in the header menu without a folder, and absent for other grids. Choosing it should leave the clicked index as the frozen one, and the release item should behave as before.

@@ -3,8 +3,9 @@
  * the custom tool strip buttons, and refreshes the view when the bound current item changes. Each
  * Get…ContextMenuStrip method rewrites item text, visibility, enabled state and Tag on a shared
  * menu instance, using the frozen row and column in UserSettings and the current selection. The
- * click handlers then read the row or column index back from Tag and toggle freezing through
- * SetFrozenRow or SetFrozenColumn, or forward to the matching main-menu item with PerformClick.
+ * click handlers then read the row or column index back from Tag and toggle or move freezing
+ * through SetFrozenRow or SetFrozenColumn, or forward to the matching main-menu item with
+ * PerformClick.
  * The Paint handlers pass bounds and a fill color to the first DrawToolStripButton overload, which
  * picks a push-button state and calls the second overload to paint the button, an optional color
  * band, the image and the text. Every event handler catches exceptions and logs them; all but the
@@ -30,6 +31,32 @@
     /// </summary>
     public partial class UI01_MainForm : UI00_FormBase
     {
+        // Companions of the freeze items, shown only while a row or column is frozen.
+        private readonly ToolStripMenuItem singleRowMoveToolStripMenuItem = new ToolStripMenuItem("固定行をここに変更(&M)");
+        private readonly ToolStripMenuItem singleColumnMoveToolStripMenuItem = new ToolStripMenuItem("固定列をここに変更(&N)");
+        private readonly ToolStripMenuItem multiRowMoveToolStripMenuItem = new ToolStripMenuItem("固定行をここに変更(&M)");
+        private readonly ToolStripMenuItem columnFrozenMoveToolStripMenuItem = new ToolStripMenuItem("固定列をここに変更(&N)");
+
+        /// <summary>
+        /// 固定位置の変更メニューを整える
+        /// </summary>
+        private void PrepareMoveFrozenMenuItem(ToolStripMenuItem moveItem, ToolStripItem fixItem, bool frozen, bool enabled, int index, EventHandler click)
+        {
+            // The item is placed right below its freeze item the first time the menu is prepared.
+            if (moveItem.Owner == null)
+            {
+                var items = fixItem.Owner.Items;
+                items.Insert(items.IndexOf(fixItem) + 1, moveItem);
+                moveItem.Click += click;
+            }
+
+            // A header cell has index -1, which would only release the freeze, so it is never
+            // accepted as a target.
+            moveItem.Tag = index;
+            moveItem.Visible = frozen;
+            moveItem.Enabled = enabled && index >= 0;
+        }
+
         /// <summary>
         /// 単行コンテキストメニューを整える
         /// </summary>
@@ -40,6 +67,14 @@
             // index from an earlier opening.
             this.singleRowFixToolStripMenuItem.Tag = rowIndex;
             this.singleColumnFixToolStripMenuItem.Tag = columnIndex;
+
+            // While something is frozen, the list grid also offers moving the freeze to the clicked
+            // cell, under the same selection rules as a first freeze.
+            var isList = dataGridView == this.listDataGridView;
+            var rowFrozen = isList && UserSettings.FrozenRowIndex >= 0;
+            var columnFrozen = isList && UserSettings.FrozenColumnIndex >= 0;
+            this.PrepareMoveFrozenMenuItem(this.singleRowMoveToolStripMenuItem, this.singleRowFixToolStripMenuItem, rowFrozen, rowFrozen && this.SelectionTopIndex > 0, rowIndex, this.moveFrozenRowToolStripMenuItem_Click);
+            this.PrepareMoveFrozenMenuItem(this.singleColumnMoveToolStripMenuItem, this.singleColumnFixToolStripMenuItem, columnFrozen, columnFrozen && this.SelectionLeftIndex > this.checkedColumn.Index, columnIndex, this.moveFrozenColumnToolStripMenuItem_Click);
 
             // The freeze items appear only for the main list grid; any other grid hides them and
             // may show the column-view item instead.
@@ -128,6 +163,8 @@
             // item.
             this.multiRowFixToolStripMenuItem.Tag = rowIndex;
 
+            this.PrepareMoveFrozenMenuItem(this.multiRowMoveToolStripMenuItem, this.multiRowFixToolStripMenuItem, UserSettings.FrozenRowIndex >= 0, this.SelectionTopIndex > 0, rowIndex, this.moveFrozenRowToolStripMenuItem_Click);
+
             // Uses the same rule as the single-row menu: release when a row is frozen, otherwise
             // freeze only when SelectionTopIndex is above 0.
             if (UserSettings.FrozenRowIndex >= 0)
@@ -157,7 +194,7 @@
         /// </summary>
         private ContextMenuStrip GetColumnContextMenuStrip(DataGridView dataGridView, int rowIndex, int columnIndex)
         {
-            // All three column items receive the header's column index, which their click handlers
+            // The column items receive the header's column index, which their click handlers
             // read back from Tag.
             this.columnFrozenFixToolStripMenuItem.Tag = columnIndex;
             this.columnSortToolStripMenuItem.Tag = columnIndex;
@@ -166,6 +203,8 @@
             // The freeze and sort items are additionally gated on DataManager having a non-empty
             // FolderName; the column-view item ignores this flag.
             var enabled = !String.IsNullOrEmpty(DataManager.Instance.FolderName);
+
+            this.PrepareMoveFrozenMenuItem(this.columnFrozenMoveToolStripMenuItem, this.columnFrozenFixToolStripMenuItem, UserSettings.FrozenColumnIndex >= 0, enabled && this.SelectionLeftIndex > this.checkedColumn.Index, columnIndex, this.moveFrozenColumnToolStripMenuItem_Click);
 
             if (UserSettings.FrozenColumnIndex >= 0)
             {
@@ -459,6 +498,44 @@
                         SetFrozenRow((int)sendingToolStrip.Tag);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("想定外のエラー", ex);
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        /// <summary>
+        /// コンテキストメニュー 固定行の変更メニュー選択イベント
+        /// </summary>
+        private void moveFrozenRowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The old freeze is released first, as when the user releases and freezes by hand.
+                var index = (int)((ToolStripItem)sender).Tag;
+                SetFrozenRow(-1);
+                SetFrozenRow(index);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("想定外のエラー", ex);
+                UI02_MessagePopup.ShowMEXX_UnknownError(this);
+            }
+        }
+
+        /// <summary>
+        /// コンテキストメニュー 固定列の変更メニュー選択イベント
+        /// </summary>
+        private void moveFrozenColumnToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Same order as for rows: release, then freeze the clicked column.
+                var index = (int)((ToolStripItem)sender).Tag;
+                SetFrozenColumn(-1);
+                SetFrozenColumn(index);
             }
             catch (Exception ex)
             {
